A structure announces every hit and announces its destruction, but nothing in between. Anything that should happen when it is badly hurt, such as smoke, an alarm or a change of behaviour, has to listen to every hit and work out the threshold itself. Let designers set, per structure, a share of maximum health that counts as critical, and raise a separate event when a hit takes a surviving structure into that range. Other scripts should also be able to read the critical health level and whether the structure is critical now. Structures that do not set the share must behave as today.

ApplyDamage has two things to tell the outside world. OnDamaged fires after each subtraction from Health, and the death branch deals with score, kill count and DestroyObject. Between those two there is no signal that the structure is close to dying. A listener on OnDamaged gets no arguments either, so it has to hold a reference to the structure, compare Health with MaxHealth itself, and remember whether it has already reacted.

All the facts needed for that decision are already here. Health is public, MaxHealth is readable, and the moment of change is the single subtraction in ApplyDamage. Making the decision in this class gives every structure the same meaning of critical, instead of one per listener. So I want a fraction on the component, an event for the transition, and two readable values, CriticalHealth and IsCritical, for things like a health bar that care about the state and not the moment.

I use a fraction of MaxHealth and not an absolute number. MaxHealth is probably settled when the structure starts, after difficulty scaling, and a fixed number would mean something different on each difficulty. A fraction of 0.25 gives 15 on a structure with a maximum of 60 and 37.5 on one with 150. CriticalHealth is calculated on each read, so there is no second stored value to keep in step.

The default has to leave existing structures alone. With CriticalHealthFraction at 0, CriticalHealth is 0, and IsCritical asks for Health above zero and at or below zero at once, which is never true. The event therefore cannot fire unless somebody sets the fraction. Code that builds a structure by assigning Health, PointsOnKill and the effects keeps working, since it never touches the new field.

For the transition I considered a stored flag set the first time health gets low. The trouble is that Health is a public field, so another script can raise it again, and a stored flag would then need resetting from a place this class does not control. Instead I read IsCritical just before the subtraction and again just after it, and keep the result in a local. If health is put back above the threshold and a later hit takes it down again, the event fires again with no bookkeeping.

Take a structure with MaxHealth 60, full health and a fraction of 0.25. A hit of 40 leaves 20, which is above 15, so only OnDamaged fires. A further hit of 10 leaves 10: today that is just another OnDamaged, while with the new check OnCriticalHealth follows it. A third hit of 5 leaves 5, and since the structure was critical before that hit, only OnDamaged fires.

Now the same fresh structure takes one hit of 59. Health becomes 1, still above zero, so today there is only OnDamaged, and afterwards OnCriticalHealth comes as well. A single hit of 60 leaves 0 and goes to the death branch. IsCritical is false at 0, and the critical event sits in the alternative to that branch, so a structure killed outright never announces that it is merely in trouble. That seems right to me, because a warning effect on something about to be destroyed is wasted.

The order matters when a handler deals damage of its own. I take the comparison before OnDamaged is invoked, so each call judges only its own subtraction, and a nested hit from that handler cannot make the outer call claim the same crossing. I raise the critical event last, as the alternative to the death branch. If its handler kills the structure, the nested call does the scoring and destruction, and the outer call has nothing left to run. Raising it earlier would let the outer call reach the zero check afterwards and count the death twice.

Odd fractions are harmless. A negative value gives a negative threshold and behaves as off. At 1 or more, a structure at full health is already critical, so no hit moves it into the range and the event stays silent; only IsCritical reports it. The event needs the same null check as OnDamaged, since a component created from code may have no event assigned. I leave IDamagable alone, because extending it would put demands on any other implementer. It is worth checking that no subclass already uses the new names.

A test should pin down the exact boundary, with health landing on 15 for a maximum of 60, and that a second hit inside the range stays quiet. It should also cover a killing hit from full health raising no critical event, a structure with the default fraction never raising it, and health restored above the threshold allowing it again. One more case is worth having: a critical handler that finishes the structure off should add the score only once.

@@ -4,7 +4,9 @@
  * difficulty, which also fixes MaxHealth. When health reaches zero it marks itself destroyed,
  * fires OnDestroyedByDamage, spawns an optional pooled explosion and drop pod, adds score and
  * optionally a kill, then destroys MainObject. Damage is ignored when IsDamagable is false or
- * after destruction.
+ * after destruction. A hit that takes health into the range set by CriticalHealthFraction and
+ * leaves the structure alive also fires OnCriticalHealth; the fraction is zero by default, which
+ * keeps that event off.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -17,6 +19,13 @@
     public bool Destroyed { get; private set; }
     public float Health;
     public float MaxHealth { get; private set; }
+
+    /// <summary>
+    /// Share of MaxHealth at or below which the structure counts as critical, for example 0.25
+    /// for the last quarter. Zero turns the critical state off.
+    /// </summary>
+    public float CriticalHealthFraction = 0f;
+
     public int PointsOnKill;
     public GameObject ExplosionEffect;
     public GameObject DropPodSpawn;
@@ -26,6 +35,12 @@
     //Events
     public UnityEvent OnDamaged;
     public UnityEvent OnDestroyedByDamage;
+
+    /// <summary>
+    /// Fires when a hit takes health into the critical range and leaves the structure alive. It
+    /// can fire again if health is raised out of that range in between.
+    /// </summary>
+    public UnityEvent OnCriticalHealth;
 
     /// <summary>
     /// Explicit interface property backed by the same public event field, so assigning through the
@@ -72,8 +87,14 @@
 
         if (Health > 0)
         {
+            bool wasCritical = IsCritical;
+
             // Health can go below zero; overkill damage is not clamped.
             Health -= amount;
+
+            // Compared before OnDamaged fires, so damage dealt by a handler is judged by its own
+            // call and not counted again here.
+            bool turnedCritical = !wasCritical && IsCritical;
 
             if (OnDamaged != null)
                 OnDamaged.Invoke();
@@ -103,6 +124,13 @@
                 Manager.Instance.EnemiesKilled++;
                 DestroyObject();
             }
+            else if (turnedCritical)
+            {
+                // Fired last, so a handler that destroys the structure leaves nothing to run
+                // here afterwards.
+                if (OnCriticalHealth != null)
+                    OnCriticalHealth.Invoke();
+            }
         }
     }
 
@@ -119,6 +147,30 @@
         Destroy(MainObject.gameObject);
     }
 
+    /// <summary>
+    /// Health at or below which the structure is critical. It follows MaxHealth, so it scales
+    /// with difficulty and is zero until Start has run.
+    /// </summary>
+    public float CriticalHealth
+    {
+        get
+        {
+            return MaxHealth * CriticalHealthFraction;
+        }
+    }
+
+    /// <summary>
+    /// True while some health is left but no more than CriticalHealth. Never true when
+    /// CriticalHealthFraction is zero.
+    /// </summary>
+    public bool IsCritical
+    {
+        get
+        {
+            return Health > 0 && Health <= CriticalHealth;
+        }
+    }
+
     public bool IsDamagable
     {
         get
